Profiling traces one line for every finished function and one for every property notification. After a real session, that leaves a long stream that someone has to add up by hand to learn where the time went. We want to be able to ask the profiler, at any moment, for an overview in the trace. For each function it should give the number of runs with total, average and longest time, most expensive first. For each property it should give the number of notifications, most frequent first. The existing per-call lines must stay as they are.

Today EndFunction takes the start tick off, computes ms, writes it with two decimals and forgets it. Nothing about the run survives except a line of text. PropertyCalled does a little better, because it keeps a running count per key in propertyCalls and prints it as #{1}, but that count only surfaces in the middle of the stream, at whatever point the property last changed. So the data for an overview is either thrown away or never presented together.

That matters because of what gets timed. The program wraps things like AnimationControl::UserPositionsChanged and TrainingGraph::rerangeAxis(), which by their names probably run again and again while the user works. A single run time of such a function says little. What I want to know is whether many cheap runs outweigh a few slow ones, and the present output only answers that after copying numbers out of the trace.

Take three runs of TrainingGraph::rerangeAxis() lasting 2, 9 and 4 ms, and forty runs of AnimationControl::UserPositionsChanged at 0.5 ms each. Now I get forty-three separate lines, and the 9.00 ms one catches the eye. With the totals kept, those forty-three lines still come out, and the overview then puts the animation function first with 40 calls, total 20.00 ms, average 0.50 ms, max 0.50 ms, followed by the graph function with 3 calls, total 15.00 ms, average 5.00 ms, max 9.00 ms. The order is the finding: the function with the slowest single run is not the one that costs most.

I keep a small struct per function name with calls, total and maximum, and update it in EndFunction the way PropertyCalled already updates its count: look up, change, store back, all under a lock on the dictionary. A missing entry comes back as the zeroed struct, so the first run needs no special case. The start ticks are per thread, but the totals have to be shared, since an overview split by thread would miss part of the picture; hence the lock. Storing every single duration would allow medians, but it grows without limit over a long session, and count, total and maximum answer the question asked.

The overview itself is a new public static method, WriteSummary. It copies each dictionary's content while holding that dictionary's lock, then sorts and traces outside it, so a slow trace listener does not keep a thread that is finishing a function waiting for that lock. Because the entries are structs, the copied list is a true snapshot and cannot change while it is being printed. The two locks are taken one after the other, never nested, so they cannot deadlock against each other.

I deliberately do not check active in WriteSummary. Switching profiling off and then asking for the result is a natural order of work, and a check would silently swallow what was collected. If nothing has been collected, both lists are empty and nothing is written, so a call left in place costs no noise. The average cannot divide by zero either, because an entry only exists once a run has been counted.

I also do not clear anything when the overview is written. Clearing propertyCalls would restart the #{1} numbers in the existing lines, which is a change nobody asked for, and without clearing a second overview simply covers everything since the program started. Functions with equal totals may come out in any order, which is fine for a diagnostic. The numbers use F2 like the existing line, so the decimal separator follows the current culture in both.

A test should attach a trace listener with profiling on, run a begin and end pair three times under one name, and check that the overview has exactly one line for it with 3 calls and a maximum no larger than the total. It should raise one property twice and another once and expect the first to be listed ahead with 2 notifications. It should also switch profiling off before asking and still get the same lines. Since the totals are static, each test needs names of its own.

@@ -23,6 +23,19 @@
 
         private readonly Dictionary<string, int> propertyCalls = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Accumulated run times of one function, over all threads.
+        /// </summary>
+        private struct FunctionTime
+        {
+            public string Name;
+            public int Calls;
+            public double TotalMs;
+            public double MaxMs;
+        }
+
+        private readonly Dictionary<string, FunctionTime> functionTimes = new Dictionary<string, FunctionTime>();
+
         private static bool active
         {
             get { return PELLERIX.CommonPCL.PropertyNotifyBase.ActivateProfiling; }
@@ -41,7 +54,7 @@
         }
 
         /// <summary>
-        /// Ends a function begun on the same thread and traces its run time.
+        /// Ends a function begun on the same thread, traces its run time and adds it to the totals.
         /// </summary>
         public static void EndFunction(string name)
         {
@@ -50,6 +63,16 @@
                 return;
             startTicks.Remove(name);
             double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+            FunctionTime time;
+            lock (instance.functionTimes)
+            {
+                instance.functionTimes.TryGetValue(name, out time);
+                time.Name = name;
+                time.Calls++;
+                time.TotalMs += ms;
+                time.MaxMs = Math.Max(time.MaxMs, ms);
+                instance.functionTimes[name] = time;
+            }
             System.Diagnostics.Trace.WriteLine(string.Format("FunctionDebug: {0} {1:F2} ms", name, ms));
         }
 
@@ -69,5 +92,27 @@
             }
             System.Diagnostics.Trace.WriteLine(string.Format("FunctionDebug: {0} #{1} ({2} handlers)", key, count, handlers));
         }
+
+        /// <summary>
+        /// Traces everything collected so far: functions by total run time, then properties by
+        /// number of notifications. Also works after profiling has been switched off again.
+        /// </summary>
+        public static void WriteSummary()
+        {
+            List<FunctionTime> times;
+            lock (instance.functionTimes)
+                times = new List<FunctionTime>(instance.functionTimes.Values);
+            times.Sort((a, b) => b.TotalMs.CompareTo(a.TotalMs));
+            foreach (FunctionTime time in times)
+                System.Diagnostics.Trace.WriteLine(string.Format("FunctionDebug: {0} {1} calls, total {2:F2} ms, average {3:F2} ms, max {4:F2} ms",
+                    time.Name, time.Calls, time.TotalMs, time.TotalMs / time.Calls, time.MaxMs));
+
+            List<KeyValuePair<string, int>> properties;
+            lock (instance.propertyCalls)
+                properties = new List<KeyValuePair<string, int>>(instance.propertyCalls);
+            properties.Sort((a, b) => b.Value.CompareTo(a.Value));
+            foreach (KeyValuePair<string, int> property in properties)
+                System.Diagnostics.Trace.WriteLine(string.Format("FunctionDebug: {0} {1} notifications", property.Key, property.Value));
+        }
     }
 }
